The two paths that push something to the display, a new scale reading and a parser reset, each carry their own copy of the same UI-thread dispatch: the same Background priority, the same try/catch that forwards to the window's exception handler, and the same pair of assignments to the stored reading and the raw-text box. Only the values differ. Any change to how results reach the screen, such as priority or error handling, has to be made twice and can drift. One shared path is wanted, with identical visible behaviour.

Today `ResetParser` clears the parser buffer and then calls `BeginInvokeOnUI` with a lambda that, inside a try/catch, sets `LastValueParsed` to null and `LastRawValueStringBoxVM.Text` to `string.Empty`. It passes `DispatcherPriority.Background`, and any exception goes to `MainWindow.HandleException`. `OnValueParsed` does the same thing with different values: it sets `LastValueParsed` to a new `RinstrumMeasurement` built from the mass and raw bytes, and the raw-text box to `rawValue`. Nothing else separates the two blocks.

The weakness is that the dispatch policy lives in two places. The priority, the error routing and the rule that the stored reading and the raw text change together on the UI thread are all written twice. If someone later changes the priority for readings but forgets the reset path, a reset could run ahead of or behind queued readings. That would break the ordering both paths now share.

I plan to pull the shared part into one private method. It takes the nullable measurement and the raw text, posts them to the UI thread at Background priority, assigns both, and routes exceptions as before. `ResetParser` keeps its `parser.Clear()` and its comment about the buffer being cleared at once while the display clears later, then calls the helper with null and `string.Empty`. `OnValueParsed` becomes a single call that passes a new `RinstrumMeasurement` and `rawValue`. The helper is private, so nothing outside the class changes. `LastValueParsed` and the nested record struct, which other view models read, are untouched.

I considered moving the try/catch into a generic wrapper around any UI action instead of a method that knows about the two display fields. But these two paths don't just share error handling. They share the fact that the reading and its raw text always move as a pair, so a helper that takes exactly those two values states the invariant. A generic wrapper would let a future caller update one without the other.

One small difference is when the `RinstrumMeasurement` is built. Before, it was constructed inside the lambda on the UI thread. Now it is built on the calling thread and captured. It is a readonly record struct holding a `Mass` and a `byte[]` reference, so building it cannot throw. Copying it into the closure carries the same mass and the same array reference, and the array is the one the parser already handed over. The `rawValue` string is immutable, so capturing it earlier changes nothing either.

Ordering stays the same. Each call still does one `BeginInvokeOnUI` at Background priority, in the same order the parser produces readings and resets. A reset that arrives between two readings is still applied between them on the UI thread. The `LastValueParsed` setter is unchanged, so the kilogram-only comparison still applies. A repeated mass keeps the older bytes, and a reset when nothing is stored is still a no-op for the total-weight box. The raw-text box is still assigned unconditionally.

Take a parsed reading of 12.3 kg with raw text "12.3". Before, the UI thread stores a measurement of 12.3 kg and shows "12.3" in the raw box. With half-weight on, the total box reads 24.6 kg. After the refactor it is exactly the same, because the helper performs the same two assignments. For a reset, both before and after, the UI thread sets the reading to null, so the total box goes Disabled with "----", and the raw box becomes empty.

A test should pin down that a reading followed by a reset leaves the stored reading null and the raw box empty after the dispatcher drains. It should also check that a reading posted after a reset is the one that remains. Another useful case is that an exception thrown during assignment still reaches the window's handler for both paths, not just one.

@@ -115,28 +115,24 @@
 			parser.Clear();
 			// The buffer is cleared at once, but the displayed values are cleared later on the UI
 			// thread.
-			BeginInvokeOnUI(() =>
-			{
-				try
-				{
-					LastValueParsed = null;
-					LastRawValueStringBoxVM.Text = string.Empty;
-				}
-				catch (Exception ex)
-				{
-					MainWindow.HandleException(ex);
-				}
-			}, DispatcherPriority.Background);
+			ShowOnUI(null, string.Empty);
 		}
 
 		private void OnValueParsed(Mass value, string rawValue, byte[] rawBytes)
+		{
+			ShowOnUI(new RinstrumMeasurement(value, rawBytes), rawValue);
+		}
+
+		// Posts a reading (or null to blank the boxes) to the UI thread at Background priority,
+		// where the stored reading and the raw-text box are always updated together.
+		private void ShowOnUI(RinstrumMeasurement? measurement, string rawText)
 		{
 			BeginInvokeOnUI(() =>
 			{
 				try
 				{
-					LastValueParsed = new RinstrumMeasurement(value, rawBytes);
-					LastRawValueStringBoxVM.Text = rawValue;
+					LastValueParsed = measurement;
+					LastRawValueStringBoxVM.Text = rawText;
 				}
 				catch (Exception ex)
 				{
